An instantiater can only ever produce one object from its prefab. To get a row of identical parts, a designer has to place and maintain one instantiater per part, each with its own position and suffix. We want a single instantiater to be able to produce a chosen number of copies, spaced by a configurable local step. When there are several, each name should carry a number that sorts correctly, and scripts should be able to reach all the copies. The instantiate event should still fire once. Existing instantiaters must behave exactly as they do now.

OnEnableRun calls GetNewObject once, names the result, parents it, copies the instantiater's local transform onto it, fires _OnInstantiate and stores the object in _GoInstantiated. Everything hangs on the single local variable go, so there is no setting that yields a second object. Repeating a part means repeating the whole instantiater, and any later adjustment to it has to be made on every one of them.

The per-object work and the per-run work are already cleanly ordered: creation, naming, parenting and transform come first, then the event, the removal of the instantiater itself, and the grid step. I split at that boundary. The first half becomes a private CreateCopy that takes an index and the total, and OnEnableRun calls it in a loop before carrying on with the second half. Looping over the entire method instead would fire the event and the removal once per copy, which is wrong for a handler that expects one notification. SetScrollElement assigns its own handler to _OnInstantiate and EmbededParts calls base.OnEnableRun, so both the delegate's signature and the override stay as they are.

Two inspector fields drive the behaviour: _CopyCount, defaulting to 1, and _CopyOffset, defaulting to zero. Unity keeps the initializer value when saved data has no entry for a field, so instantiaters already placed in scenes should come up with a count of 1. Somebody can still type 0 or a negative number, and I treat that as 1. An instantiater that makes nothing would leave no first object to store in _GoInstantiated, and switching the instantiater off already covers the case where nothing is wanted.

The copies need spacing because they all take the same localPosition from the instantiater and would otherwise sit on top of each other. I add the offset multiplied by the index, in local space, so the first copy lands exactly where the single object lands today. With the instantiater at (10, 0, 0) and an offset of (0, -50, 0), the present line puts its one object at (10, 0, 0). The new line with a count of 3 gives (10, 0, 0), (10, -50, 0) and (10, -100, 0). Under a grid parent the layout step that follows probably overrides these positions, so the offset can simply be left at zero there.

Names need care as well. Without a number, every copy would carry the same name. A plain number breaks down past ten, since a grid that sorts by name would put 10 ahead of 2. So I pad the index to the width of the highest one. For a prefab called Item with no suffix, the present code gives Item. With a count of 12 the new code gives Item_00 through Item_11, with a count of 3 it gives Item_0 to Item_2, and with a count of 1 the name remains Item because the numbering is skipped entirely.

_GoInstantiated keeps its meaning by holding the first copy, and it is still assigned after the event, as now. The complete set goes into a new public array, _GoInstantiatedAll, which I fill before the event fires. That timing matters when _ReplaceSelf is on, because the instantiater is about to be destroyed and the event is the natural moment for a script to collect the copies. If the method runs again on an instantiater that survives, the array holds only the latest set, just as _GoInstantiated does for its single object.

GetNewObject is now called once per copy, so a subclass that overrides it supplies every copy without any change of its own. EmbededParts probably works with _GoInstantiated after the base call, in which case it would only see the first copy; that should be checked before anyone raises the count on one of those.

A test should pin the default first: one object, unnumbered name, unchanged position, one event, and _GoInstantiated equal to the only array entry. Then a count of 12 should give padded names, stepped positions and still a single event, with the array already filled inside the handler. A count of 0 should behave like 1.

@@ -24,6 +24,19 @@
 	public System.Action			_OnInstantiate;
 	public bool						_ActiveDefault = true;
 	public bool						_ReplaceSelf = true;
+	/// <summary>
+	/// 生成する個数(1未満は1として扱う)
+	/// </summary>
+	public int						_CopyCount = 1;
+	/// <summary>
+	/// 複製ごとにずらすローカル座標
+	/// </summary>
+	public Vector3					_CopyOffset = Vector3.zero;
+	/// <summary>
+	/// 生成した全ての複製(先頭は_GoInstantiatedと同じ)
+	/// </summary>
+	[HideInInspector]
+	public GameObject[]				_GoInstantiatedAll;
 
 	#endregion
 
@@ -75,7 +88,10 @@
 	{
 		return (GameObject)GameObject.Instantiate(_GoInstantiate);
 	}
-	protected override void OnEnableRun()
+	/// <summary>
+	/// 複製を1つ生成して名前・親・座標を設定する
+	/// </summary>
+	private GameObject CreateCopy(int index, int count)
 	{
 		GameObject go = GetNewObject();
 
@@ -89,6 +105,13 @@
 			go.name = go.name.Replace("(Clone)", string.Empty);
 		}
 
+		//複数生成する場合は番号を付ける(名前順でも並びが崩れないよう桁を揃える)
+		if(count > 1)
+		{
+			int digits = (count - 1).ToString().Length;
+			go.name += "_" + index.ToString().PadLeft(digits, '0');
+		}
+
 		//親に設定
 		if(_ReplaceSelf)
 		{
@@ -100,7 +123,7 @@
 		}
 
 		//情報をコピー
-		go.transform.localPosition = gameObject.transform.localPosition;
+		go.transform.localPosition = gameObject.transform.localPosition + _CopyOffset * index;
 		go.transform.localEulerAngles = gameObject.transform.localEulerAngles;
 		go.transform.localScale = gameObject.transform.localScale;
 		if(!_ActiveDefault)
@@ -108,7 +131,20 @@
 			go.SetActive(false);
 		}
 
-		//生成時に呼ばれるイベントを実行
+		return go;
+	}
+	protected override void OnEnableRun()
+	{
+		//指定された個数を生成
+		int count = Mathf.Max(1, _CopyCount);
+		GameObject[] copies = new GameObject[count];
+		for(int i = 0; i < count; i++)
+		{
+			copies[i] = CreateCopy(i, count);
+		}
+		_GoInstantiatedAll = copies;
+
+		//生成時に呼ばれるイベントを実行(個数に関わらず1回)
 		if(null != _OnInstantiate)
 		{
 			_OnInstantiate();
@@ -120,6 +156,8 @@
 			Destroy(gameObject);
 		}
 
+		//代表として先頭の複製を保持する
+		GameObject go = copies[0];
 		_GoInstantiated = go;
 
 		//親とグリッドを再配置する
